The tweener condition is practically unusable for checking a tween's current value. A running tween moves in steps, so it usually jumps over the configured value between two checks, and the condition fails on both sides of it.

When the current value is being checked, the condition should also succeed once if the tween has moved past the configured value since the previous check. A tween that is rewound to run again must not count as having passed it. Checks on the target value and the duration should keep behaving as they do today, as should the failure when no tweener was found.

The condition compares checkValue with whatever _GetValue returns using plain float equality, and returns Success only on an exact match. That is sensible for a number somebody typed in, such as a duration. It is a poor fit for the current value of a running tween, which is sampled only when the task happens to update. The comment above the return admits as much: mid-tween values rarely match.

The cause is not really rounding. Suppose checkValue is 0.5 and the tween is heading for 1. One update sees 0.48 and the next sees 0.51. Neither equals 0.5, so both give Failure, and every later sample is further away. The tween has plainly gone through 0.5, but each update looks at its sample alone and has no idea where the value was before. The missing piece is memory of the last sample.

A tolerance is the obvious alternative, and I don't want it. The window would have to be wider than one step of the tween to be reliable, and that step depends on frame rate, duration and range. Too narrow and it still misses; too wide and it succeeds early, and on several updates in a row. It would also need either an arbitrary constant or another setting on the task, which existing trees would not have a value for. Comparing the previous sample with the current one needs no tuning.

So I keep the exact comparison as the first test and add a second one for MemberType.VALUE only: did checkValue lie strictly between the previous sample and this one? With 0.48 followed by 0.51, the first update still gives Failure and the second now gives Success. If the third sample is 0.54, the pair is 0.51 and 0.54, 0.5 is no longer between them, and the result is Failure again. Strict bounds matter here: when a sample lands exactly on 0.5, equality reports it, and the following update must not report the same passage a second time.

Rewinding needs care. If a tween towards 1 was last seen at 0.9 and is then set back to 0.05 to run again, 0.5 lies between those samples although nothing was tweened through it. Today that gives Failure, and it should stay that way. I use the tweener's dstValue to tell the cases apart: a passage counts only if the current sample is no further from the destination than the previous one. Here the distance goes from 0.1 to 0.95, so it is rejected. For 0.48 to 0.51 it shrinks from 0.52 to 0.49, so it counts. A tween running downwards works the same way, because distances are absolute and both orderings of the bounds are tested.

That rule has a cost with easing that overshoots. While the value swings beyond its destination it is moving away from it, so a checkValue out there is only noticed on the way back, or on an exact hit. I accept that, since a false success on every rewind would be worse.

The very first check has no earlier sample, so it can only succeed on equality. I considered taking a sample in OnAwake to close that gap, but the tweener has probably not been given its starting value by then, and a bogus first sample could produce a bogus passage. A nullable float expresses "nothing sampled yet" without reserving a magic number. The sample also survives between runs of the task, deliberately: a condition that returns Failure finishes and is probably entered afresh later, so clearing it on each start would lose exactly the pair I need. The consequence is that a branch left idle for a while can report, on its next check, a passage that happened in between. That matches "since the previous check".

The sample is stored only when the member is the current value, so a duration can never be mistaken for an earlier position. Target value and duration go through the same equality as before, and the early Failure for a null tweener_ is untouched. The file's opening comment and the description of checkValue both need to mention the new behaviour, because the first currently promises success only on exact equality.

Tests should pin down the 0.48, 0.51, 0.54 sequence as Failure, Success, Failure, and its mirror image for a tween heading to 0. They should also cover a sample landing exactly on 0.5 followed by a higher one, which must succeed only once, the rewind from 0.9 to 0.05, and a first check already beyond the value. For the duration, moving from below checkValue to above it between two checks must still fail.

@@ -1,7 +1,9 @@
 /*
  * Behavior tree condition that looks up a FloatTweener by name when the task awakes. On each
- * update it succeeds only when the chosen member (current value, target value or duration) exactly
- * equals checkValue, and fails otherwise or when no tweener was found.
+ * update it succeeds when the chosen member (current value, target value or duration) exactly
+ * equals checkValue. The current value moves in steps, so for that member it also succeeds when
+ * the tween has passed checkValue since the previous update. It fails otherwise or when no tweener
+ * was found.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -25,6 +27,7 @@
         
         /// <summary>
         /// チェックする値
+        /// (VALUE の場合は、前回のチェック以降にこの値を通過したときも成功になる)
         /// </summary>
         public SharedFloat                         checkValue;
 
@@ -36,6 +39,10 @@
         }
 
         FloatTweener                              tweener_ = null;
+
+        // Current value seen by the previous update, or null before the first one. It is kept
+        // between runs of the task, because a failed check ends the run.
+        float?                                    previousValue_ = null;
         
         public override void OnAwake()
         {
@@ -56,9 +63,19 @@
             if (tweener_ == null)
                 return TaskStatus.Failure;
             
-            // Plain float equality: a current value of 0.4999 against a checkValue of 0.5 returns
-            // Failure, so mid-tween values rarely match.
-            return (checkValue.Value == _GetValue()) ? TaskStatus.Success : TaskStatus.Failure;
+            float target  = checkValue.Value;
+            float current = _GetValue();
+            bool  matched = (target == current);
+
+            // A running tween rarely lands exactly on the target, so passing it counts as well.
+            // The other members do not move on their own and are only compared for equality.
+            if (type == MemberType.VALUE)
+            {
+                matched = matched || _HasPassed(current, target);
+                previousValue_ = current;
+            }
+
+            return matched ? TaskStatus.Success : TaskStatus.Failure;
         }
 
         float _GetValue()
@@ -76,5 +93,22 @@
                 throw new Exception("unknown type");
             }
         }
+
+        bool _HasPassed(float current, float target)
+        {
+            if (previousValue_ == null)
+                return false;
+
+            float previous = previousValue_.Value;
+            float dst      = tweener_.dstValue;
+
+            // Moving away from the destination means that the tween was rewound.
+            if (Mathf.Abs(dst - current) > Mathf.Abs(dst - previous))
+                return false;
+
+            // Strict bounds: a sample exactly on the target was already reported by equality.
+            return (previous < target && target < current)
+                || (current < target && target < previous);
+        }
     }
 }
